The status and borrowing choices for the verification report screen are worked out afresh every time someone reads through them: every enum member is described and converted to text again, although neither can change while the application runs. The export also copies its complete result set even when the repository already supplies a finished list. Please remove this repeated work so that loading the screen and exporting large reports cost less. Entries, their order and the exported rows must stay the same, and callers must still get lookup objects of their own that they can safely alter.

GetStatusList and GetBorrowingvsNonBorrowing each return a deferred query over Enum.GetValues. Only Enum.GetValues runs when the method is called; the description and conversion work happens on enumeration, and it happens in full each time. For every member the query calls GetDescription, converts the member with Convert.ToInt32 and formats the number as a string. GetDescription probably reads an attribute through reflection, which would make it the most expensive step, and these lists probably feed the screen's lookup on every load.

None of that output depends on the request. Enum members and their numeric values are fixed at compile time, so the second reading can only reproduce the first. If an enum has five members and a caller counts the sequence and then serialises it, the present query makes ten GetDescription calls and ten conversions. With the pairs kept, the same caller triggers five of each for the first pass and none for the second, and a later request triggers none at all.

The kept data has to be static rather than held on the instance. The program binds IVerificationReport to this class with a plain kernel binding and no scope stated, so a new instance is probably created each time one is resolved. An instance field would then be filled and thrown away with every request, saving only repeated enumeration within one of them.

The obvious shortcut is to call ToList on each query and hold the resulting BaseLookup objects in a static field. I don't want that, because BaseLookup has settable text and value members. Today every enumeration yields fresh objects, so a caller can alter one without affecting anybody else; with shared objects, one such change would leak into every later request. I keep only the text and value strings, as KeyValuePair arrays that stay private, and CreateLookups builds new BaseLookup objects from them on each pass. The small allocations remain, while the description and conversion work goes away.

Timing matters too. At present the description work waits until somebody enumerates, and I want to keep that. CreateLookups is an iterator that takes the Lazy itself and reads its Value inside the loop, so calling GetStatusList still does no description work by itself. Lazy also means that an export, which has no need of these lists, does not pay for them. Its default mode is thread-safe, so two simultaneous first requests end up with one array. If GetDescription ever threw, the exception would still surface during enumeration rather than as a type initialisation failure, though Lazy would then remember it instead of trying again.

The two enums need the same construction, so one generic BuildEntries serves both. It takes the description step as a delegate, which lets each lambda call GetDescription on the concrete Status or BorrowingvsNonBorrowing type, exactly as the queries do now. Calling it on an open type parameter inside the helper would depend on how that extension method is declared, and I would rather not rely on that. The loop follows the order of Enum.GetValues, so a member whose underlying value is 2 still produces the value "2" in the same position.

ExportVerificationReport has a different kind of waste. It allocates an empty list that is immediately overwritten, then calls ToList on the repository result. ToList always makes a new list, even when its source is one. If the repository hands back a list of 5,000 rows, the present lines allocate a second list and copy 5,000 references into it. The new lines see that the result is already a List and use it directly. If the result is a lazy sequence, they fall back to ToList, so the rows are still read completely before the export model is built. A null result still reaches ToList and fails there as it does now.

The consequence is that the export model may hold the very list the repository returned instead of a copy. That would matter only if the repository kept its list and something later changed it. The method creates a new VerificationReportRepository just before the query, so a list shared between exports seems unlikely, but it is worth confirming in the repository before this goes in.

One assumption about descriptions also needs checking. Keeping the text for the life of the process is right if GetDescription reads fixed attributes. If it chose text by the current culture, the first reader's language would stick for everyone. I expect fixed attributes, but the extension method should be looked at. The comment in GetStatusList says the query is rebuilt on each enumeration, which will no longer be accurate, so it has to describe the new arrangement.

Tests should compare both lists with values computed directly from the enums, including order. They should also enumerate one list twice, change the text of an object from the first pass, and check that the second pass yields a different object with the original text. For the export, the row conversion is worth covering with both a ready list and a lazy sequence, expecting the same rows in the same order; since the method creates its own repository, that probably needs a test against a real data source.

@@ -18,6 +18,16 @@
 {
     public class VerificationReport : IVerificationReport
     {
+        // The members of these enums are fixed while the application runs, so their texts and
+        // values are worked out once, when a list is first enumerated, and reused afterwards.
+        private static readonly Lazy<KeyValuePair<string, string>[]> StatusEntries =
+            new Lazy<KeyValuePair<string, string>[]>(
+                () => BuildEntries<Status>(item => item.GetDescription()));
+
+        private static readonly Lazy<KeyValuePair<string, string>[]> BorrowingEntries =
+            new Lazy<KeyValuePair<string, string>[]>(
+                () => BuildEntries<BorrowingvsNonBorrowing>(item => item.GetDescription()));
+
         public IAccountExecutive AccountExecutive { get; set; }
         public IVerificationReportRepository Repository { get; set; }
         public IClientDetail ClientDetail { get; set; }
@@ -46,24 +56,12 @@
         public IEnumerable<BaseLookup> GetStatusList()
         {
             // Text comes from each member's description and value from its underlying integer as a
-            // string; because the query is deferred, it is rebuilt each time it is enumerated.
-            return
-                (from Status item in Enum.GetValues(typeof(Status))
-                 select new BaseLookup()
-                 {
-                     text = item.GetDescription(),
-                     value = Convert.ToInt32(item).ToString()
-                 });
+            // string; both are kept, and only the lookup objects are new on each enumeration.
+            return CreateLookups(StatusEntries);
         }
         public IEnumerable<BaseLookup> GetBorrowingvsNonBorrowing()
         {
-            return
-                (from BorrowingvsNonBorrowing item in Enum.GetValues(typeof(BorrowingvsNonBorrowing))
-                 select new BaseLookup()
-                 {
-                     text = item.GetDescription(),
-                     value = Convert.ToInt32(item).ToString()
-                 });
+            return CreateLookups(BorrowingEntries);
         }
         public IEnumerable<VerificationReportListModel> GetVerificationReport(VerificationReportSearchModel verificationReportSearch)
         {
@@ -74,10 +72,10 @@
         public ReportExportModel ExportVerificationReport(VerificationReportSearchModel search)
         {
             this.Repository = new VerificationReportRepository();
-            List<VerificationReportListModel> data = new List<VerificationReportListModel>();
             // The export uses the same query as the on-screen search, so the exported rows follow
-            // the same filter.
-            data = this.Repository.GetVerificationReportList(search).ToList();
+            // the same filter. A result that is already a list is used as it is, not copied.
+            IEnumerable<VerificationReportListModel> rows = this.Repository.GetVerificationReportList(search);
+            List<VerificationReportListModel> data = rows as List<VerificationReportListModel> ?? rows.ToList();
 
             List<ReportParametersModel> Paraams = new List<ReportParametersModel>();
 
@@ -103,5 +101,29 @@
             };
             return rem;
         }
+        private static KeyValuePair<string, string>[] BuildEntries<TEnum>(Func<TEnum, string> describe)
+        {
+            Array members = Enum.GetValues(typeof(TEnum));
+            KeyValuePair<string, string>[] entries = new KeyValuePair<string, string>[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                TEnum item = (TEnum)members.GetValue(i);
+                entries[i] = new KeyValuePair<string, string>(describe(item), Convert.ToInt32(item).ToString());
+            }
+            return entries;
+        }
+        private static IEnumerable<BaseLookup> CreateLookups(Lazy<KeyValuePair<string, string>[]> entries)
+        {
+            // Each enumeration yields its own objects, so a caller may change them without
+            // touching the kept entries.
+            foreach (KeyValuePair<string, string> entry in entries.Value)
+            {
+                yield return new BaseLookup()
+                {
+                    text = entry.Key,
+                    value = entry.Value
+                };
+            }
+        }
     }
 }
